Replaying a level that already has stars can lower its saved rating. A weaker finish, a fail (which saves 1 star) or a skip (which saves 0) all replace the earlier result. A level's rating should only ever go up, so players never lose stars they have earned.

The star rating is written in three places, and all three call Prefences.SET_LEVEL_STAR with whatever CurrentLevelRate holds at that moment. When a level completes, the rate is 2 or 3. When it fails, Level_Manager sets it to 1. SkipLevelInstiate forces it to 0. None of these paths looks at what is already stored, and the comments even say so: completion "overwrites any earlier star count, even a higher one", and a skip replaces any earlier rating.

Here is a concrete case. Level 5 is stored with 3 stars. The player replays it and fails, so the fail path calls SET_LEVEL_STAR(5, 1) and the level drops to one star. If they then skip from the game-over dialog, it drops to 0. After a complete with 2 stars on that same level, the stored 3 would also become 2.

I want every write to be conditional: save only when CurrentLevelRate is greater than Prefences.GET_LEVEL_STAR for that level. With that rule the failed replay of level 5 leaves 3 in place, because 1 > 3 is false. A level stored at 1 that is then completed with 2 stars still saves 2, because 2 > 1. A level that has never been rated probably reads back as 0, so its first fail still records 1 and its first complete still records 2 or 3.

I considered a single helper, but the three call sites already read the same currentLevel and CurrentLevelRate values. An inline guard at each one keeps the flow as it is. I also considered leaving the skip path alone, since its comment treats the overwrite as deliberate. But a skip is normally reached right after a fail, and skipping would then wipe a rating the fail guard had just protected. So the skip write needs the same rule. In practice its 0 then never replaces anything, so a skipped, never-rated level keeps whatever GET_LEVEL_STAR already returns, which is probably 0 anyway. Both comments that describe overwriting have to change.

The unlock writes, PlayerPrefs.Save and everything else keep their order. UpdateLevels only turns stars on, so ratings that only rise fit it. A test should cover three cases: with 3 stored, a fail (rate 1) and a skip (rate 0) both leave 3. With 1 stored, a completion at 2 stores 2.

@@ -149,8 +149,11 @@
             currentLevel = CurrentLevel;
             nextLevel = currentLevel + 1;
 
-            // Overwrites any earlier star count for the level, even a higher one.
-            Prefences.SET_LEVEL_STAR(currentLevel, CurrentLevelRate);
+            // Keeps the best rating: the stars are saved only when they beat the stored count.
+            if (CurrentLevelRate > Prefences.GET_LEVEL_STAR(currentLevel))
+            {
+                Prefences.SET_LEVEL_STAR(currentLevel, CurrentLevelRate);
+            }
 
             // save all data
             PlayerPrefs.Save();
@@ -234,7 +237,11 @@
             NextLevelBtn.gameObject.SetActive(false);
             
             currentLevel = CurrentLevel;
-            Prefences.SET_LEVEL_STAR(currentLevel, CurrentLevelRate);
+            // A fail never lowers a rating the level already earned.
+            if (CurrentLevelRate > Prefences.GET_LEVEL_STAR(currentLevel))
+            {
+                Prefences.SET_LEVEL_STAR(currentLevel, CurrentLevelRate);
+            }
 
             // save all data
             PlayerPrefs.Save();
@@ -364,7 +371,7 @@
     private void SkipLevelInstiate()
     {
         
-        // A skipped level is saved with 0 stars, replacing any earlier rating.
+        // A skipped level counts as 0 stars, which never replaces an earlier rating.
         nextLevel = currentLevel + 1;
         Debug.Log("Level Number:::::::" + nextLevel);
         if (nextLevel == 35)
@@ -378,7 +385,10 @@
         Destroy(CurrentLevelObject);
         BgDialog.SetActive(false);
 
-        Prefences.SET_LEVEL_STAR(currentLevel, CurrentLevelRate);
+        if (CurrentLevelRate > Prefences.GET_LEVEL_STAR(currentLevel))
+        {
+            Prefences.SET_LEVEL_STAR(currentLevel, CurrentLevelRate);
+        }
         Prefences.SET_LEVEL_ACTIVE(nextLevel);
 
         // save all data
